The process list tests leave processes running. The sleep copies that `App.Start` starts ("sng-list", "sng-late", and "sng-gone"/"sng-kept" when a check fails early) are never stopped if an assertion throws. The first two are not stopped even when the test passes. The churn shell in the refresh test is killed but nobody waits for it to end. These leftovers keep running long after the test and turn up as rows in the lists that later tests fill. Every test should stop what it started, and make sure it is gone, whether it passes or fails.

These tests work against the live process table. Each one either starts processes or reads the whole list, so whatever one test leaves behind becomes part of the world the next test sees. The first test expects a command line ending in " 600". So `App.Start` probably launches a sleep copy that lasts that many seconds under the given name. A copy that nobody stops therefore sits in the system for ten minutes.

In `StartListsRunningProcessWithItsCommandLine` the process `p` is started before the `App` and is never killed. Only the `App` is disposed. If both asserts pass, "sng-list" still runs to the end of its sleep. If an assert throws, the same thing happens. `RefreshListsProcessStartedAfterTheFirstFill` has the same gap with "sng-late": it is never killed. An early failure of `Assert.Null(app.Row(p))` also throws before the churn shell exists, so nothing at all is cleaned up.

The churn shell is the one process whose cleanup is attempted, in a `finally`, but only with `churn.Kill()`. Nothing waits for it to be gone. The shell can therefore still be in the table while the next test fills its list. That is exactly the "ends while the list is read" case the refresh test provokes on purpose. It should not leak into neighbouring tests by accident.

`RefreshKeepsTheSelectedProcessOrElseTheFirstRow` kills and waits for both of its processes, but only on the success path. If `app.Select(kept)` fails, "sng-gone" and "sng-kept" both keep running. If the first `Assert.Equal` fails, `kept` runs on, though `gone` was already killed and waited for before it. The same holds if `App.Start("sng-kept")` itself throws: `gone` is already running and nothing stops it.

I want one small private helper in the test class that stops a process the tests started. It kills the process if it has not exited, then waits for it. A test calls the helper from a `finally` around everything that follows the start. The helper must be safe to call on a process the test has already killed and waited for, because the fourth test does that on purpose in its body. In that case `HasExited` is true, so there is no kill, and `WaitForExit` returns at once. A process can also end between the `HasExited` check and `Kill`. On some runtimes `Kill` then throws `InvalidOperationException`, so the helper catches that and still waits. Catching it needs `using System;`, which the file does not import yet.

The helper also accepts null. In the fourth test I start "sng-gone" first and open the `try` right after it. `kept` is declared null and started inside the `try`. If that second start throws, the `finally` stops `gone` and passes over `kept`. The helper does not dispose the `Process`, so a second call after an explicit kill stays legal. Disposing and then reading `HasExited` would throw.

I considered another route: make the test class `IDisposable` and have each test register its processes in a field. xUnit would then clean up after every test. But `App.Start` is a static call that hands back a plain `Process`, with no registry to hook into. An explicit `try`/`finally` next to each start keeps the lifetime of every process visible where it begins, which fits how the churn shell is already handled. I also leave `CommandLineLandsOnTheRowOfItsExactId` alone. It starts nothing, and it only benefits from the others no longer leaving stray rows behind.

None of the checks change. Every `Assert` keeps its arguments and its order. The explicit `gone.Kill(); gone.WaitForExit();` and `kept.Kill(); kept.WaitForExit();` stay in the body, because they are the events the test is about. The `finally` only adds a guaranteed stop on top of them. The churn shell's `churn.Kill()` becomes a call to the helper, so it is also waited for.

Take the first test when the command-line check fails, for example because the row shows something other than `App.Dir`/sng-list plus " 600". Today the `XunitException` propagates and "sng-list" goes on sleeping. With the new code the `finally` kills it and waits before the exception leaves the test, so the next test's `new App()` no longer lists it. In the fourth test, if the selected row after the second refresh carries some other ID than `kept.Id`, today "sng-kept" survives. With the new code both are stopped. When the test passes, the final `finally` finds both already exited and does nothing but return from two immediate waits.

What the tests pin down stays the same: the first fill, the need for a refresh, the exact-ID command lines and the kept or first-row selection. The difference is that each test now owns its processes from start to finish. A run leaves no sleep copies or shells behind for its neighbours or for the next run.

@@ -4,6 +4,7 @@
  * selected across a refresh. Processes come from App.Start as sleep copies under test names, so
  * rows are found by ID.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,16 +15,43 @@
 {
     public class ProcessListTests
     {
+        // Kills a process a test started if it still runs and waits for it to end, so that it
+        // does not outlive the test and show up in the rows of the tests that follow. Safe to
+        // call on a process the test already killed, or on none at all.
+        private static void Stop(Process p)
+        {
+            if (p == null)
+                return;
+            try
+            {
+                if (!p.HasExited)
+                    p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            p.WaitForExit();
+        }
+
         [Fact]
         public void StartListsRunningProcessWithItsCommandLine()
         {
             // Started before the App, so the first fill must list it.
             Process p = App.Start("sng-list");
-            using (App app = new App())
+            try
             {
-                ListViewItem row = app.Row(p);
-                Assert.Equal("sng-list", row.SubItems["chProcess"].Text);
-                Assert.Equal(Path.Combine(App.Dir, "sng-list") + " 600", row.SubItems["chCommandLine"].Text);
+                using (App app = new App())
+                {
+                    ListViewItem row = app.Row(p);
+                    Assert.Equal("sng-list", row.SubItems["chProcess"].Text);
+                    Assert.Equal(Path.Combine(App.Dir, "sng-list") + " 600", row.SubItems["chCommandLine"].Text);
+                }
+            }
+            finally
+            {
+                // Pass or fail, the sleep copy must not keep running for the tests that follow.
+                Stop(p);
             }
         }
 
@@ -33,25 +61,34 @@
             using (App app = new App())
             {
                 Process p = App.Start("sng-late");
-                // The list is not live: a process started after the fill has no row until a
-                // refresh.
-                Assert.Null(app.Row(p));
-
-                // processes that end while the list is read are left out; each refresh meets one by chance
-                Process churn = Process.Start("/bin/sh", "-c \"while true; do sleep 0.01; done\"");
                 try
                 {
-                    for (int i = 0; i < 3; i++)
-                        app.Refresh();
+                    // The list is not live: a process started after the fill has no row until a
+                    // refresh.
+                    Assert.Null(app.Row(p));
+
+                    // processes that end while the list is read are left out; each refresh meets one by chance
+                    Process churn = Process.Start("/bin/sh", "-c \"while true; do sleep 0.01; done\"");
+                    try
+                    {
+                        for (int i = 0; i < 3; i++)
+                            app.Refresh();
+                    }
+                    finally
+                    {
+                        // Waiting as well as killing, so the shell is gone before the next test
+                        // fills its list.
+                        Stop(churn);
+                    }
+
+                    // Despite the processes that end while a refresh reads the list, the late process
+                    // must appear.
+                    Assert.NotNull(app.Row(p));
                 }
                 finally
                 {
-                    churn.Kill();
+                    Stop(p);
                 }
-
-                // Despite the processes that end while a refresh reads the list, the late process
-                // must appear.
-                Assert.NotNull(app.Row(p));
             }
         }
 
@@ -94,22 +131,32 @@
             using (App app = new App())
             {
                 Process gone = App.Start("sng-gone");
-                Process kept = App.Start("sng-kept");
-                app.Refresh();
+                Process kept = null;
+                try
+                {
+                    kept = App.Start("sng-kept");
+                    app.Refresh();
 
-                // The selection must survive the loss of another row.
-                app.Select(kept);
-                gone.Kill();
-                gone.WaitForExit();
-                app.Refresh();
-                // The kept process is still selected after the refresh, found by its ID.
-                Assert.Equal(kept.Id.ToString(), app.List.SelectedItems[0].Text);
+                    // The selection must survive the loss of another row.
+                    app.Select(kept);
+                    gone.Kill();
+                    gone.WaitForExit();
+                    app.Refresh();
+                    // The kept process is still selected after the refresh, found by its ID.
+                    Assert.Equal(kept.Id.ToString(), app.List.SelectedItems[0].Text);
 
-                kept.Kill();
-                kept.WaitForExit();
-                app.Refresh();
-                // Once the selected process is gone, the refresh selects the first row.
-                Assert.Same(app.List.Items[0], app.List.SelectedItems[0]);
+                    kept.Kill();
+                    kept.WaitForExit();
+                    app.Refresh();
+                    // Once the selected process is gone, the refresh selects the first row.
+                    Assert.Same(app.List.Items[0], app.List.SelectedItems[0]);
+                }
+                finally
+                {
+                    // A check that fails before the kills above must not leave either copy running.
+                    Stop(gone);
+                    Stop(kept);
+                }
             }
         }
     }
